The battles these reward tests enter always have a stranger as the helper, so the helper's card at the end of a won battle is only followed through for a stranger who is sent a friend request. Nothing here fights and wins with a friend's help, and nothing checks that a request goes out only when the player asks for one. Please cover a win with a friend helper, through to Main, and a player who quits while the offer is still open. A wrong card or an unasked request would bother other players, so both outcomes should be pinned on the server too.

EnterBattle is the step that puts a test into a real battle, and it fixes the helper's relation to the player. Its call to FriendHelperData.Instance.SetData passes the literal false right after the level 2, and the comment above the method says the monster comes as a stranger's help. Whoever calls it can pick the quest, the helper and the experience, but not that one fact, so every win reached through it ends with a stranger's card.

The first reward test then follows that card only along its happy path. It waits for makeFriend, reads the name and the "10/1000" label, clicks yesMakeFriendButton and checks that the first entry in the helper's friend_requests carries the player's id. That proves a request arrives after the click. It does not prove that none was there before it. If the game posted the request as soon as the card opened, the same lines would still pass.

So there are two gaps with one subject: what the helper's card does to the other player. One is the friend, who should not be offered a request at all. The other is the stranger whom the player has not yet answered. Both matter beyond the local screen, because a request lands in somebody else's list on the server. I want each outcome checked there as well as on the card.

For the friend I give EnterBattle an optional isFriend argument that defaults to false and goes into SetData in place of the literal. I prefer this to a second entry method, since the map, the login and the scene load have to be identical for the comparison to mean anything. Existing calls such as EnterBattle(0, CreatePlayer("Kai"), 280) compile as they are and still get a stranger. The comment above the method has to mention the friend, or it becomes false.

I also consider setting FriendHelperData after EnterBattle returns, which needs no new argument. By then the Battle scene is already loaded, and anything in it that reads the helper on start has probably done so. A test that changes the relation midway would describe a state the map never produces. Passing the value before LoadScene("Battle") keeps the order the method already has.

Both new cases have to get from the won battle to the card. The level-up test and the long-frame test already walk the first part of that way by hand: wait up to 3 seconds for rewardUI/chest1, then click Reward twice. Copying this two more times would leave four versions of the same steps. I put them in ShowResult, which ends by waiting up to 2 seconds for resultUI, and build ShowHelperCard on it with the two further clicks that complete the count and move on.

The long-frame test loses nothing by this, because its own lines already contain that same 2 second wait for resultUI. The level-up test gets slightly stricter: today it goes from the second click straight to waiting for resultUI/levelUpGO, and now resultUI must be active first. The banner sits under resultUI in the path, so the wait should return before or together with the banner and cannot skip it. The 10 second wait for the banner stays.

ShowHelperCard takes the name of the expected card. The two clicks on resultUI follow each other without a frame between them; the first should finish the counting and the second should leave the result. I do not use the helper in the first reward test, because that test makes its own checks on the way to the card. In the level-up and long-frame tests I stop at ShowResult, since they need the counting to run by itself.

Counting requests needs a little care. The first test reads friend_requests only once a request exists, so I cannot take for granted that the server sends the field for a player who has none. FriendRequests therefore treats a missing value, or one that holds no array, as zero, and otherwise returns the array's length. Without that, the case I care about most could end in a null reference instead of a clear comparison of counts.

Take the stranger first, with the default 150 experience. Under the present lines the card appears, the click happens, and the entry at index 0 must have the player's id; a game that sends the request too early passes, and so does one that sends it twice. Under the new lines the count must be 0 while the card is open and 1 after invitationSent is shown. The early request fails at the first count, the double one at the second.

Now the friend. Today there is no way to ask EnterBattle for one: the value handed to SetData is false whatever the arguments are. With isFriend: true that value becomes true, and the test expects friendGetPalPoint to open and makeFriend to stay closed. After friendOkButton it expects Main, no requests on the helper's side, 200 experience on the server from 150 plus 50, and 2000 plus the battle's gold both on the server and in the Main label.

I am less sure about the friend's points. The stranger's card reads "10/1000", but a friend may well be worth a different amount, and I do not want to turn a guess into a rule. The card's name suggests that points are given, so the test asks for more than zero. If the intended number is settled, that line can become an exact comparison. The object names friendGetPalPoint and friendOkButton also have to match the reward scene, which is worth checking on the first run.

For the unanswered offer, the clean way to leave without choosing is to quit. Quit ends with TapToStart, so the test can wait for Main directly afterwards. If the game still took the won battle for an interrupted one, it would probably stop to offer continuing it, and the wait for Main would fail, which is a useful check in itself. The gold has to be read before quitting, because the session's battle data probably does not survive a relaunch.

After that relaunch the helper must have no requests, while the player still has 200 experience, 10 friend points and 2000 plus the battle's gold. Together the cases pin the rule from three sides: a friend is never offered a request, a stranger gets exactly one when the player says yes, and silence sends nothing yet costs the player nothing. I leave out an explicit refusal, since I would have to guess the name of its button.

@@ -54,13 +54,61 @@
 		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("makeFriend"), 3f));
 		Assert.Equal("Kai", RewardManager.Instance.friendHelper.friendButton.nameLabel.text);
 		Assert.Equal("10/1000", RewardManager.Instance.friendHelper.makeFriendPalPointLabel.text);
+		// Nothing is sent before the player asks for it, and then it is sent once.
+		Assert.Equal(0, FriendRequests(helper));
 		TestHost.Click("yesMakeFriendButton");
 		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("invitationSent"), 5f));
+		Assert.Equal(1, FriendRequests(helper));
 		Assert.Equal(id, (int)ServerPlayer(helper)["friend_requests"].Array[0].Obj["id"].Number);
 
 		TestHost.Click("invitationOkButton");
 		Assert.True(TestHost.RunUntilScene("Main", 5f));
 		Assert.Equal((2000 + gold).ToString(), UnityEngine.Object.FindObjectOfType<MainController>().gold.text);
+	}
+
+	// J12: a friend helper is not offered a friend request: the card only gives the friend points, OK leaves for Main
+	// and the friend's requests stay empty. The win counts as with a stranger's help.
+	[Fact]
+	public void AFriendHelperIsOfferedNoFriendRequest()
+	{
+		Begin();
+		int helper = CreatePlayer("Kai");
+		int id = EnterBattle(0, helper, isFriend: true);
+		WinBattle();
+		int gold = BattlePersistentData.Instance.totalGold;
+		ShowHelperCard("friendGetPalPoint");
+		Assert.False(TestHost.IsActive("makeFriend"));
+
+		TestHost.Click("friendOkButton");
+		Assert.True(TestHost.RunUntilScene("Main", 5f));
+		Assert.Equal((2000 + gold).ToString(), UnityEngine.Object.FindObjectOfType<MainController>().gold.text);
+		Assert.Equal(0, FriendRequests(helper));
+		JSONObject player = ServerPlayer(id);
+		Assert.Equal(2000 + gold, (int)player["gold"].Number);
+		Assert.Equal(150 + 50, (int)player["experience"].Number);
+		Assert.True((int)player["friend_points"].Number > 0);
+	}
+
+	// J12: the app quits while the friend request is still on offer: none is sent, the won battle is not offered
+	// again on the next launch, and the player keeps what the win gave.
+	[Fact]
+	public void QuittingAtTheFriendOfferSendsNoRequestAndKeepsTheWin()
+	{
+		Begin();
+		int helper = CreatePlayer("Kai");
+		int id = EnterBattle(0, helper);
+		WinBattle();
+		int gold = BattlePersistentData.Instance.totalGold;
+		ShowHelperCard("makeFriend");
+		Assert.False(TestHost.IsActive("friendGetPalPoint"));
+
+		Quit();
+		Assert.True(TestHost.RunUntilScene("Main", 30f));
+		Assert.Equal(0, FriendRequests(helper));
+		JSONObject player = ServerPlayer(id);
+		Assert.Equal(2000 + gold, (int)player["gold"].Number);
+		Assert.Equal(150 + 50, (int)player["experience"].Number);
+		Assert.Equal(10, (int)player["friend_points"].Number);
 	}
 
 	// The chests follow the rolls slot by slot: a coins chest keeps its place in the ids too, so the chests after it
@@ -169,9 +217,7 @@
 		Begin();
 		int id = EnterBattle(0, CreatePlayer("Kai"), 280);
 		WinBattle();
-		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("rewardUI/chest1"), 3f));
-		TestHost.Click("Reward");
-		TestHost.Click("Reward");
+		ShowResult();
 		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("resultUI/levelUpGO"), 10f));
 		RewardResultHelper result = RewardManager.Instance.resultHelper;
 		Assert.True(TestHost.RunUntil(() => !TestHost.IsActive("resultUI/levelUpGO") && result.expLabel.text == "50", 10f));
@@ -204,10 +250,7 @@
 		Begin();
 		EnterBattle(0, CreatePlayer("Kai"));
 		WinBattle();
-		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("rewardUI/chest1"), 3f));
-		TestHost.Click("Reward");
-		TestHost.Click("Reward");
-		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("resultUI"), 2f));
+		ShowResult();
 		for (int i = 0; i < 6; i++)
 			EngineHost.Step(3f);
 		RewardResultHelper result = RewardManager.Instance.resultHelper;
@@ -231,9 +274,9 @@
 		Assert.True(TestHost.RunUntilScene(Scenes.TabScenes[0]));
 	}
 
-	// Area 0's quest as the map leaves it (party 0, the other player's monster 6 as a stranger's help), for a player
-	// with that much exp (level 2 ends at 300).
-	static int EnterBattle(int questId, int helper, int experience = 150)
+	// Area 0's quest as the map leaves it (party 0, the other player's monster 6 as a stranger's help, or as a
+	// friend's with isFriend), for a player with that much exp (level 2 ends at 300).
+	static int EnterBattle(int questId, int helper, int experience = 150, bool isFriend = false)
 	{
 		int id = CreatePlayer("Rin");
 		ServerPost("v1/players/" + id, "{\"experience\":" + experience + "}");
@@ -244,7 +287,7 @@
 		BattlePersistentData.Instance.SetBattleId(0, questId);
 		BattlePersistentData.Instance.partyId = 0;
 		BattlePersistentData.Instance.isEvent = false;
-		FriendHelperData.Instance.SetData(helper, "Kai", 2, false, 6, 1, 0, 0, 0, 0);
+		FriendHelperData.Instance.SetData(helper, "Kai", 2, isFriend, 6, 1, 0, 0, 0, 0);
 		SceneManager.Instance.LoadScene("Battle");
 		Assert.True(TestHost.RunUntilScene("Battle"));
 		return id;
@@ -260,6 +303,31 @@
 		TestHost.TapToStart();
 	}
 
+	// From the won battle to the result: one click shows the rest of the chests, the next leaves them.
+	static void ShowResult()
+	{
+		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("rewardUI/chest1"), 3f));
+		TestHost.Click("Reward");
+		TestHost.Click("Reward");
+		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("resultUI"), 2f));
+	}
+
+	// From the won battle to the helper's card of that name: one click completes the result, the next leaves it.
+	static void ShowHelperCard(string card)
+	{
+		ShowResult();
+		TestHost.Click("resultUI");
+		TestHost.Click("resultUI");
+		Assert.True(TestHost.RunUntil(() => TestHost.IsActive(card), 3f));
+	}
+
+	// The friend requests waiting for that player on the server (none when the field is missing).
+	static int FriendRequests(int id)
+	{
+		JSONValue requests = ServerPlayer(id)["friend_requests"];
+		return requests == null || requests.Array == null ? 0 : requests.Array.Length;
+	}
+
 	static int ActiveChests()
 	{
 		return RewardManager.Instance.chestHelper.Count(c => c.gameObject.activeSelf);
